The sub-status list can only be fetched whole, so a screen that needs just the sub-statuses under one parent has to load every row and filter them itself. Let callers ask for one parent's sub-statuses, while the existing full list keeps working exactly as today.

GetListKLCaseSubStatus takes no arguments and always sends the same text: SELECT * from KLCaseSubStatus, ordered by IDKLCaseSubStatusParent. The rows already carry their parent id, and the ordering keeps rows with the same parent together, but nothing lets a caller say which parent it wants. Anyone showing the children of one entry has to pull the whole table and pick rows out of the DataSet.

I add an overload that takes the parent id and move the query into it. The parameterless method then calls it with 0. The business rules call the method without arguments, so that signature has to stay. Two separate methods, each with its own SELECT, would also work, but the table name and ordering would then live in two places and could drift apart. I keep the query inline with the StringBuilder that is already there. A stored procedure would need a database change for one simple condition, and the value is an int, so only numeric text can reach the SQL.

The WHERE clause is appended only when the id is above zero. With no argument, or with 0, the text is still " SELECT *  FROM KLCaseSubStatus  ORDER BY IDKLCaseSubStatusParent ", character for character what is sent now. With 4, which no caller can pass at present, the text gains " WHERE IDKLCaseSubStatusParent=4" between the table name and the ORDER BY. The leading space in the ORDER BY piece keeps the number and the keyword apart. A negative id also means no filter. The ordering has no effect once a single parent is selected, but leaving it in keeps one path for both cases.

A parent without children gives a result with no rows, not an error. Entries with no parent of their own cannot be requested separately, because 0 means everything; how the table marks them still has to be checked before anyone offers that. A test should pin that the parameterless call and 0 return the same rows, and that a positive id returns only rows whose IDKLCaseSubStatusParent equals it.

@@ -384,12 +384,25 @@
         /// </summary>
         public static DataSet GetListKLCaseSubStatus()
         {
-            // Inline query with no parameters that returns every column, ordered by
-            // IDKLCaseSubStatusParent. This method has no Database overload and always uses
-            // _dbOBROTRA.
+            // Zero means no parent filter, so every sub-status is returned.
+            return GetListKLCaseSubStatus(0);
+        }
+
+        /// <summary>
+        /// Devolve DataSet com os Sub-Estados de um determinado pai (todos se o ID for zero ou negativo)
+        /// </summary>
+        public static DataSet GetListKLCaseSubStatus(int idKLCaseSubStatusParent)
+        {
+            // Inline query that returns every column, ordered by IDKLCaseSubStatusParent. There is
+            // no Database overload, so _dbOBROTRA is always used.
             StringBuilder textQuery = new StringBuilder();
             textQuery.Append(" SELECT * ");
             textQuery.Append(" FROM KLCaseSubStatus ");
+            if (idKLCaseSubStatusParent > 0)
+            {
+                textQuery.Append(" WHERE IDKLCaseSubStatusParent=");
+                textQuery.Append(idKLCaseSubStatusParent);
+            }
             textQuery.Append(" ORDER BY IDKLCaseSubStatusParent ");
 
             return SQLExecuteDataSet(_dbOBROTRA, textQuery.ToString());
